The bookmark toolbar toggle can create the same bookmark more than once. When it reports "checked" for a part of the page that already holds a bookmark, a second bookmark is added at that spot, and the list fills with duplicates. The reader views also have no way to ask whether what is on screen is already bookmarked, so they cannot set the toggle correctly after a page turn. Checking the toggle should add nothing when the visible part is already bookmarked. The view model should also answer "is the current view bookmarked?" using the same in-view rule that unchecking uses to remove bookmarks.

Today `Bookmark` has three paths. The delete path removes the bookmark it is given. The checked path always builds a new `Bookmark` for `ReaderViewModel.Instance.currPageIndex` and runs `ADDBOOKMARK`. The unchecked path collects the bookmarks whose `opf_id` matches the current spine item, keeps those that `isInView` accepts, and deletes them. So the rule for "in view" already exists, but only the removal side uses it. The adding side never looks at the list before it inserts.

That gap causes duplicates. The toggle's checked state lives in the view, not in this class. If the view shows the toggle unchecked on a page that is in fact bookmarked, for example after a page turn or a reload, the user checks it and gets a second bookmark for the same spot. Nothing in this class stops that. Suppose the chapter holds a bookmark anchored "12.50|30.00" and the view spans 10 to 35 percent. A checked call today adds a second bookmark "10.00|35.00". Unchecking later removes both, because both starts lie in the span. The list in between shows two entries for one place. With a paragraph anchor the effect is the same: two bookmarks with act_bkmark "IPCPGMAPPER_3" on one page.

The second half of the problem is that callers cannot ask the question themselves without copying the rule. The epub view probably filters `BookmarkArrColl` by `opf_id` on its own to decide what to show. That copy can drift from `isInView`: the percent-span test, the paragraph match and the fixed-layout shortcut. I want one place that says which bookmarks of the current page are in view, and a yes/no answer built on it that the views can use to set the toggle.

So I add a helper, `getBookmarksInView(elementId, fromPct, tillPct)`. It takes the current page's opf id and returns, as a list, the bookmarks that match it and that `isInView` accepts. On top of it sits a public `IsBookmarkedInView` with the same three arguments, which is true when that list is not empty. I take the arguments in the same form `Bookmark` takes them, so a view that already calls `Bookmark` has them at hand. The opf id lookup, `EPUBModel.Instance.Spine.ElementAt(ReaderViewModel.Instance.currPageIndex).Value.ID`, moves into a small private method so the helper and the unchecked path share it.

The unchecked path then loops over `getBookmarksInView` and deletes each entry. The helper returns a `List<Bookmark>` built with `ToList()`, which matters. `deleteBookmark` runs a `BookmarkCommand`, and that command clears `BookmarkArrColl` and reloads it. Looping over the live collection would break as soon as the first delete ran. The snapshot that the present `.Where(...).ToList()` gives must stay, and the helper keeps it. Returning `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes too.

The checked path gets a guard at the top: if `IsBookmarkedInView` is true, it returns without building or adding anything. I considered the other option the code suggests, which is to treat a checked call on a bookmarked view as a toggle back to removal. That would make the method's result depend on hidden state, and `isChecked` would no longer mean what the caller says. Doing nothing is the smaller promise: checked means "make sure a bookmark is here", unchecked means "make sure none is here". Both are safe to repeat.

Now the cases, read from `isInView` exactly. For a fixed-layout book, `isInView` returns true for every bookmark, so any bookmark on the current page counts. A fixed page can therefore hold only one bookmark through the toggle, which matches how unchecking already clears the whole page there. For a percent anchor, the start must satisfy start >= fromPct and start <= tillPct. Both ends are inclusive, so a bookmark starting exactly at the view's edge counts as in view and blocks a new one. The example above now gives no second bookmark: 12.5 lies within 10 to 35. A view from 40 to 60 on the same chapter leaves 12.5 outside, so a new "40.00|60.00" bookmark is added as before. For a paragraph anchor, the single piece must equal `elementId`. A new "IPCPGMAPPER_3" is refused while one exists, and a different paragraph still gets its own.

One odd case I leave as it is. A bookmark whose `act_bkmark` is null or empty splits to a single empty piece. It matches when `elementId` is empty, so such a row counts as in view whenever the view passes no element id. That was already true for removal. The new guard only follows the same rule, so the two directions stay consistent. Changing it would alter what unchecking deletes, which this task does not ask for.

The new bookmark itself is unchanged when it is added. It gets the same fields, the same one-based `chapter_number`, the same "{0:0.00}|{1:0.00}" anchor format, `serverbookmarkid` of 0 and the OFF status. Synced data and the stored format stay untouched. The delete path with `delete` set does not go through the new check at all. The `ReaderView` call that passes an explicit model with empty anchor values keeps its current behaviour.

Comments need fixing where they become false. The summary of `Bookmark` says checked "adds a bookmark there". It now has to say it adds one only when none is already in view. The class summary should mention that views can ask whether the current view is bookmarked. I also add a short comment at the guard explaining why a checked call can arrive for a bookmarked view.

A test should pin down a few things. A checked call on a view that covers an existing percent anchor leaves the count of `BookmarkArrColl` unchanged. A checked call on a span that does not cover it adds one entry. `IsBookmarkedInView` flips to false after an unchecked call on the same span. On a fixed-layout book, a second checked call on a bookmarked page adds nothing. Boundary values, a start equal to `fromPct` or to `tillPct`, should count as in view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using WinOfflineReader.BaseViewModel;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Singleton holding the EPUB bookmarks of the open book. Adding or removing one runs a
-    /// BookmarkCommand, which reloads the list into BookmarkArrColl.
+    /// BookmarkCommand, which reloads the list into BookmarkArrColl. The reader views can ask
+    /// IsBookmarkedInView whether the visible part of the current page is already bookmarked.
     /// </summary>
     class BookmarkViewModel : ObservableObject
     {
@@ -64,8 +66,9 @@
 
         /// <summary>
         /// With delete, removes the given bookmark. Otherwise it is the toolbar toggle on the
-        /// current page (ReaderViewModel.currPageIndex): checked adds a bookmark there, unchecked
-        /// removes the page's bookmarks that lie in view. The anchor is the visible paragraph's
+        /// current page (ReaderViewModel.currPageIndex): checked adds a bookmark there unless one
+        /// already lies in view, unchecked removes the page's bookmarks that lie in view. The
+        /// anchor is the visible paragraph's
         /// elementId ("IPCPGMAPPER_n") when there is one, else "from|till", the visible span in
         /// percent of the chapter.
         /// </summary>
@@ -77,6 +80,10 @@
             }
             else if (isChecked)
             {
+                // The toggle can report checked for a view that already holds a bookmark, for
+                // instance after a page turn; a second bookmark there would only duplicate it.
+                if (IsBookmarkedInView(elementId, fromPct, tillPct))
+                    return;
                 int index = ReaderViewModel.Instance.currPageIndex;
                 Bookmark item = new Bookmark();
                 item.userid = ReaderViewModel.Instance.Book.user_id;
@@ -97,13 +104,9 @@
             }
             else
             {
-                string opfId = EPUBModel.Instance.Spine.ElementAt(ReaderViewModel.Instance.currPageIndex).Value.ID;
-                foreach (Bookmark item in BookmarkArrColl.Where(x => x.opf_id == opfId).ToList())
+                foreach (Bookmark item in getBookmarksInView(elementId, fromPct, tillPct))
                 {
-                    if (isInView(item, elementId, fromPct, tillPct))
-                    {
-                        deleteBookmark(item);
-                    }
+                    deleteBookmark(item);
                 }
             }
         }
@@ -121,6 +124,30 @@
                 return anchor[0] == elementId;
             double start = Convert.ToDouble(anchor[0]);
             return start >= fromPct && start <= tillPct;
+        }
+
+        /// <summary>
+        /// True when the visible part of the current page already holds a bookmark, by the same
+        /// rule the toolbar toggle uses; the reader views can set the toggle from it.
+        /// </summary>
+        public bool IsBookmarkedInView(string elementId, double fromPct, double tillPct)
+        {
+            return getBookmarksInView(elementId, fromPct, tillPct).Count > 0;
+        }
+
+        /// <summary>
+        /// The current page's bookmarks that lie in view. A copy, since every command reloads
+        /// BookmarkArrColl.
+        /// </summary>
+        private List<Bookmark> getBookmarksInView(string elementId, double fromPct, double tillPct)
+        {
+            string opfId = currentOpfId();
+            return BookmarkArrColl.Where(x => x.opf_id == opfId && isInView(x, elementId, fromPct, tillPct)).ToList();
+        }
+
+        private string currentOpfId()
+        {
+            return EPUBModel.Instance.Spine.ElementAt(ReaderViewModel.Instance.currPageIndex).Value.ID;
         }
 
         /// <summary>
